DelegatingStream keeps its wrapped stream under two names. The public InnerStream property only returns a private field, s_, and every forwarding member uses the field. The constructor parameter is also called s_, so there the same name means something else, and the remarks explaining this state sit at the bottom, away from the property readers look at. The wrapped stream should have one name throughout, explained where it is declared, and the read-only forwarding properties should be as compact as the forwarding methods. Callers and derived classes must see no difference in signatures, results or closing behaviour.

The class has one piece of state, the stream it wraps, and today that state goes by two names. InnerStream is a public getter whose whole body returns s_, and the members below it, from CanRead to WriteByte, go to s_ directly. Nothing happens between the two names: no check, no conversion, no lazy creation. The getter and the field are one fact written twice.

The cost shows most clearly in the constructor. Its parameter is also s_, so it has to write this.s_ = s_, and inside that one body the bare name means the argument, while everywhere else it means the current inner stream. The line is correct, but it depends on the this qualifier. Without it the statement would assign the parameter to itself and leave the wrapper holding null.

The other awkwardness is where the explanation lives. The remark that every member reads this state on each call, and so follows a swap, is attached to the private field at the end of the Construction region. Someone starting at the InnerStream property finds no comment there at all. That remark belongs on the property, because the property is what derived classes and callers actually hold on to.

I make InnerStream an automatically implemented property with a private setter and drop the field. The forwarders then read InnerStream, the constructor becomes a plain InnerStream = s_, and SetInnerStream closes and replaces the same property. The getter stays public and the setter is private, so a derived class still has to go through SetInnerStream to swap streams, exactly as it must now.

Renaming the field to something clearer would cure the clash in the constructor, but it would leave the trivial getter and the second name in place. Renaming the constructor parameter instead would cure it too, yet a parameter name can be used in a named argument, so I leave both s_ and Stream__ as they are in the two signatures. Only the private field goes, and ordinary code outside the class cannot refer to that.

I also considered putting the closing step into the property's setter, which would make SetInnerStream a single assignment. I don't want that: an assignment that quietly closes another stream is easy to misread, and the constructor would run through the same logic for no benefit. Replacing the close with a call to the wrapper's own Close is worse. Close is an override, so a derived class may override it again, and a swap would then run that code as well. SetInnerStream keeps closing the inner stream directly.

While the forwarding properties are being touched, the four that only have a getter, CanRead, CanSeek, CanWrite and Length, can take the one-line shape that Flush and ReadByte already have. Each spends three lines on a single expression today. Position has both a getter and a setter, so it keeps its block, where the two accessors are easier to read on separate lines. The bodies of BeginRead and BeginWrite change only in the name they go through.

An ordinary case shows the equivalence. Take a wrapper around a MemoryStream holding the bytes 5, 6 and 7 at position 0. Under the present lines Length gives 3 through s_.Length, ReadByte gives 5 through s_.ReadByte, and Position is then 1. Under the new lines the same three calls go through InnerStream to the same object and give 3, 5 and 1. InnerStream is not virtual, so no derived class can redirect what these members read.

The swap is the case with more to lose. Suppose a derived class wraps stream A and passes stream B to SetInnerStream. Today s_ is A, which is not null, so A is closed and s_ becomes B. Afterwards InnerStream returns B and CanRead reports on B. With the new lines A is tested, A is closed, and the property becomes B, in the same order. If closing A throws, the assignment is not reached in either form, so the wrapper still refers to A.

Null behaves the same as well. Constructing the wrapper with null succeeds now, and a later CanRead fails with a NullReferenceException when it reaches through the null stream; it will still do so. SetInnerStream on such a wrapper skips the close and stores the new stream, because the null test stays. I add no guard in the constructor, since a derived class may be passing null first and supplying the real stream later, and refusing that would be a change in behaviour.

Three comments refer to the field and have to move with it. The header says that calls act on the stream held in s_, the parameter text on SetInnerStream speaks of setting s_, and the field's own summary says that every member above reads it. The first two should name InnerStream. The last moves to the property, where the members are below rather than above, and it can also say that only the constructor and SetInnerStream assign the value. Two things remain to be checked outside this code: that the project builds with a compiler supporting automatic properties, meaning C# 3 or later, and that nothing looks up the private field by name through reflection, which seems unlikely.

A test should pin the behaviour rather than the layout. With a small derived class that exposes the swap, it can wrap one MemoryStream, read a byte, swap in a second, and check that the first now reports CanRead as false, that InnerStream is the second object itself, and that Length and ReadByte answer from the second. Setting Position on the wrapper and reading it back from the inner stream covers the one forwarded setter. Starting from null and then swapping covers the skipped close. All of these should pass both before and after this work.

@@ -1,6 +1,6 @@
 /*
  * Wraps another stream and passes every overridden member straight to it, so reads, writes,
- * seeking, async calls and Close all act on the stream held in s_. Derived classes can swap that
+ * seeking, async calls and Close all act on InnerStream. Derived classes can swap that
  * stream with SetInnerStream, which closes the old one first.
  */
 using System;
@@ -16,40 +16,34 @@
 
       #region Properties
 
-      public Stream InnerStream {
-         get { return s_; }
-      }
+      /// <summary>
+      /// The only state: every member below reads it on each call, so after SetInnerStream they all
+      /// act on the new stream. Only the constructor and SetInnerStream assign it.
+      /// </summary>
+      public Stream InnerStream { get; private set; }
 
       #endregion
 
       #region Inherited from Stream
 
-      public override bool CanRead {
-         get { return s_.CanRead; }
-      }
-        
-      public override bool CanSeek {
-         get { return s_.CanSeek; }
-      }
-        
-      public override bool CanWrite {
-         get { return s_.CanWrite;  }
-      }
+      public override bool CanRead { get { return InnerStream.CanRead; } }
 
-      public override long Length {
-         get { return s_.Length;    }
-      }
+      public override bool CanSeek { get { return InnerStream.CanSeek; } }
+
+      public override bool CanWrite { get { return InnerStream.CanWrite; } }
+
+      public override long Length { get { return InnerStream.Length; } }
 
       public override long Position {
-         get { return s_.Position;  }
-         set { s_.Position = value;       }
+         get { return InnerStream.Position; }
+         set { InnerStream.Position = value; }
       }
 
       /// <summary>
       /// Close is forwarded as well, so closing the wrapper closes the inner stream; the wrapper
       /// holds no state of its own to release.
       /// </summary>
-      public override void Close() { s_.Close(); }
+      public override void Close() { InnerStream.Close(); }
     
       /// <summary>
       /// The async pair is forwarded, so an IAsyncResult from BeginRead or BeginWrite has to be
@@ -62,7 +56,7 @@
          AsyncCallback userCallback,
          Object stateObject) 
       { 
-         return s_.BeginRead(array, offset, numBytes, userCallback, stateObject); 
+         return InnerStream.BeginRead(array, offset, numBytes, userCallback, stateObject);
       }
     
       public override IAsyncResult BeginWrite(
@@ -72,26 +66,26 @@
          AsyncCallback userCallback,
          Object stateObject) 
       {
-         return s_.BeginWrite(array, offset, numBytes, userCallback, stateObject);  
+         return InnerStream.BeginWrite(array, offset, numBytes, userCallback, stateObject);
       }
     
-      public override int EndRead(IAsyncResult asyncResult) { return s_.EndRead(asyncResult);  }
+      public override int EndRead(IAsyncResult asyncResult) { return InnerStream.EndRead(asyncResult); }
     
-      public override void EndWrite(IAsyncResult asyncResult) { s_.EndWrite(asyncResult);  }
+      public override void EndWrite(IAsyncResult asyncResult) { InnerStream.EndWrite(asyncResult); }
     
-      public override void Flush() { s_.Flush(); }
+      public override void Flush() { InnerStream.Flush(); }
 
-      public override int Read(Byte[] array, int offset, int count) { return s_.Read(array, offset, count);  }
+      public override int Read(Byte[] array, int offset, int count) { return InnerStream.Read(array, offset, count); }
 
-      public override int ReadByte() { return s_.ReadByte(); }
+      public override int ReadByte() { return InnerStream.ReadByte(); }
 
-      public override long Seek(long offset, SeekOrigin origin) { return s_.Seek(offset, origin);  }
+      public override long Seek(long offset, SeekOrigin origin) { return InnerStream.Seek(offset, origin); }
     
-      public override void SetLength(long value) { s_.SetLength(value);  }
+      public override void SetLength(long value) { InnerStream.SetLength(value); }
 
-      public override void Write(Byte[] array, int offset, int count) { s_.Write(array, offset, count);    }
+      public override void Write(Byte[] array, int offset, int count) { InnerStream.Write(array, offset, count); }
 
-      public override void WriteByte(Byte value) { s_.WriteByte(value);  }
+      public override void WriteByte(Byte value) { InnerStream.WriteByte(value); }
 
       #endregion Inherited from Stream
 
@@ -101,24 +95,18 @@
       /// Creates an instance of a DelegatingStream object
       /// </summary>
       /// <param name="s_">Stream to forward calls to</param>
-      public DelegatingStream(Stream s_) {    this.s_ = s_;  }
+      public DelegatingStream(Stream s_) { InnerStream = s_; }
 
       /// <summary>
       /// Sets the stream, closing the previous one
       /// </summary>
-      /// <param name="Stream__">Stream to set s_ to</param>
+      /// <param name="Stream__">Stream to set InnerStream to</param>
       protected void SetInnerStream(Stream Stream__) {
          // The previous stream is closed before it is replaced, so a derived class must not keep
          // using it afterwards; a null current stream is skipped.
-         if( null != s_) s_.Close();
-         s_ = Stream__;
+         if( null != InnerStream) InnerStream.Close();
+         InnerStream = Stream__;
       }
-
-      /// <summary>
-      /// The only state: every member above reads it on each call, so after SetInnerStream they all
-      /// act on the new stream.
-      /// </summary>
-      Stream s_;
 
       #endregion Construction
    }
